Touch play only offers one scheme today: a finger on the left half of the screen jumps and a finger on the right half slides. Many players expect a runner to work with vertical swipes instead, up to jump and down to slide, from anywhere on the screen. We want swipe controls as an opt-in alternative that the game can switch on. Jumping, gliding while the jump is held, and the slide timeout should behave as they do with the split-screen scheme. Split-screen must stay the default, and keyboard and button input must not change.

Under touch input, Update decides everything by where each touch sits. It walks Input.touches and counts every finger that is not Ended or Canceled. A finger whose x is below Screen.width / 2 calls JumpAndGlide once, latched by jumpTouch. A finger on the other half calls Slide and UnGlide on every frame unless slideCancel is set. When no finger is counted, the held actions end and both latches reset. That loop is the only touch scheme, and it is written inline, so a second scheme has nowhere to go.

I want swipe controls beside it rather than in place of it. I start by lifting the existing loop out of Update, unchanged, into its own method that returns the finger count. Next to it I add a swipe method with the same shape. Update then only chooses between the two, based on a public flag, and the flag defaults to false. With the flag off, the split-screen path takes the same branches, sets the same flags and returns the same count it does today. The keyboard branch is never touched.

For the swipe scheme I follow exactly one finger. The first touch still down is picked up, and its current position becomes the start point. Every other finger is ignored until that one lifts. Following a single finger keeps the meaning of a held swipe simple. A swipe up acts as the held jump input, and a swipe down acts as the held slide input.

I measure distance as a fraction of Screen.height so it scales across devices. The default of 0.08 on a 1920 pixel tall screen means 153.6 pixels of vertical travel. A move only counts if its vertical part is larger than its sideways part, so a drag that is mostly sideways does not count yet. Because travel is always measured from the pick-up point, a drag that later becomes mostly vertical can still qualify.

Once a finger qualifies, its action is fixed for as long as it stays down. An upward swipe sets jumpTouch, calls JumpAndGlide once and calls UnSlide, which is what a fresh left-half touch does today. Because jumpTouch stays true while the finger is held, the gliding rule in Update still works unchanged. That rule turns a fall through -6 into a glide only while jumpTouch is set.

A second swipe up while airborne goes through JumpAndGlide again. That call already starts a glide directly when the runner is not grounded, so nothing new is needed there.

A downward swipe does what the right half does today, on every frame it is held. It sets slideHeld, calls Slide and calls UnGlide, provided slideCancel is not set. That matters because Update clears slideHeld at the top of the touch block each frame and relies on the handler to set it again. Reusing slideHeld keeps the slideTimeout countdown working, along with slideCancel after it runs out. It also keeps the slide that OnControllerColliderHit starts on landing when slideHeld is true.

I considered a plain tap as a jump in swipe mode, but left it out. A tap would fire before we know whether the finger is about to swipe down. That would turn every slide into a jump first.

The swipe method returns 1 while the followed finger is down and 0 otherwise, including the frame it lifts. Then the existing touchCount == 0 block does the same reset it does now: UnSlide, UnGlide, and clearing slideCancel and jumpTouch. I also drop the followed finger in that block. That covers the case where gameManager.controlTouch is false and neither handler runs.

When the followed finger lifts while another finger is still down, the lifted one is skipped. The other one is skipped too because its fingerId does not match, so the method returns 0 and everything resets. On the next frame the remaining finger is picked up fresh from where it is. It must then swipe on its own before it does anything. The slideCancel comment says a still-held touch cannot restart the slide until every finger lifts, so I extend it to mention the followed finger in swipe mode.

The controlsOn == false branch clears jumpTouch and slideHeld while inside a NoMovement trigger. In swipe mode I also drop the followed finger there. Otherwise a finger that swiped down before the area would resume sliding the moment controls return, using its old decision. Dropping it means the finger is picked up again from its current position and has to swipe anew. The split-screen scheme keeps its present behaviour there, since I do not change its latch.

The game needs a way to switch schemes at runtime. Other toggles on this class follow the pattern ToggleInvincible(bool) and ToggleHeadStartMode(bool), so I add a matching public toggle. It sets the flag and drops any followed finger, which means a touch held across the switch is measured afresh on the next frame. The flag itself stays public, like walkSpeed, so it can also be set in the inspector.

To compare with today's behaviour, take a 1080 by 1920 screen. A finger goes down at (300, 800) and moves to (320, 1000). Today it jumps on its first frame, because 300 is below 540. With swipe controls it does nothing until the delta (20, 200) passes 153.6 vertically while beating 20 sideways, and then it jumps once. A finger going down at (800, 1000) and moving to (810, 780) slides immediately today because 800 is at least 540. Under swipes its delta of (10, -220) qualifies as a slide only once it passes the threshold. From then on it holds until slideTimeout runs down, exactly as a held right-half touch does. A finger dragged from (300, 800) to (600, 850) does nothing under swipes, while today it would have jumped.

A test should pin down several things. With the flag off, touch handling matches the old inline loop. In swipe mode, a sub-threshold or mostly sideways move does nothing. An up swipe fires JumpAndGlide once however long it is held. A held down swipe stops after slideTimeout and only re-arms after the finger lifts. A second finger cannot act while the first is followed. Switching the flag or entering a NoMovement trigger drops the followed finger.

@@ -1,5 +1,6 @@
 /*
- * Drives a side-scrolling runner each frame: it reads touch or button input, turns it into jump,
+ * Drives a side-scrolling runner each frame: it reads touch input, as split-screen taps or as
+ * vertical swipes, or button input, turns it into jump,
  * glide and slide flags, folds those into a carried gravity vector and moves a CharacterController
  * along positive x, speeding up over time. Until WalkStart sets started, Update only schedules
  * newspaper page turns on a random timer. KillPlayer swaps the animated body for a ragdoll, spawns
@@ -101,7 +102,8 @@
     private bool doSlide                    = false;
     /// <summary>
     /// Counts down while the slide is held; at zero the slide ends and slideCancel stops a
-    /// still-held touch from restarting it until every finger lifts.
+    /// still-held touch from restarting it until every finger lifts, or under swipe controls until
+    /// the followed finger lifts.
     /// </summary>
     private float slideTimer                = 0f;
     private float slideTimeout              = 0.8f;
@@ -123,6 +125,38 @@
     private bool iPhoneMode                 = false;
     private bool androidMode                = false;
 
+    /// <summary>
+    /// Chooses the touch scheme: false splits the screen into a jump half and a slide half, true
+    /// reads vertical swipes instead, up to jump and down to slide. Button input is unaffected.
+    /// </summary>
+    public bool swipeControls               = false;
+    /// <summary>
+    /// How far a finger must travel vertically, as a fraction of Screen.height, before it counts as
+    /// a swipe; with 0.08 and a 1920 pixel tall screen that is 153.6 pixels.
+    /// </summary>
+    public float swipeThreshold             = 0.08f;
+
+    private enum SwipeAction {
+        none,
+        jump,
+        slide
+    }
+
+    /// <summary>
+    /// The one finger the swipe scheme follows, or -1 when none is followed; other fingers are
+    /// ignored until it lifts.
+    /// </summary>
+    private int swipeFingerId               = -1;
+    /// <summary>
+    /// Where the followed finger was when it was picked up; its swipe is measured from here.
+    /// </summary>
+    private Vector2 swipeStartPosition      = Vector2.zero;
+    /// <summary>
+    /// What the followed finger has committed to; it is decided once per finger, so a held swipe
+    /// keeps acting as that input until the finger lifts.
+    /// </summary>
+    private SwipeAction swipeAction         = SwipeAction.none;
+
     private float normalCameraOffset;
     public int totalCoins                   = 0;
 
@@ -323,6 +357,17 @@
         invincibility_mode = onOff;
 
         this.GetComponent<Rigidbody>().mass = onOff ? 10 : 1;
+    }
+
+    /// <summary>
+    /// Switches the touch scheme and drops any followed finger, so a touch held across the switch
+    /// is measured afresh from where it is on the next frame.
+    /// </summary>
+    public void ToggleSwipeControls(bool onOff) {
+
+        swipeControls = onOff;
+        swipeFingerId = -1;
+        swipeAction = SwipeAction.none;
     }
 
     /// <summary>
@@ -427,8 +472,8 @@
 
                 if (controlsOn) {
 
-                    // Touches on the left half of the screen jump and those on the right half
-                    // slide; with Screen.width 1080, x below 540 jumps.
+                    // Touch input goes through the chosen scheme, which reports how many fingers
+                    // it still counts as down.
                     if (touchMode) {
 
                         slideHeld = false;
@@ -436,37 +481,11 @@
 
                         if (gameManager.controlTouch) {
 
-                            foreach (Touch touch in Input.touches) {
-
-                                // A finger lifted this frame no longer counts, so releasing the
-                                // last one brings touchCount to zero.
-                                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-
-                                    touchCount++;
-
-                                    if (touch.position.x < Screen.width / 2) {
-
-                                        if (!jumpTouch) {
-
-                                            jumpTouch = true;
-                                            JumpAndGlide();
-                                            // A jump touch cancels a slide, and a slide touch
-                                            // cancels a glide.
-                                            UnSlide();
-                                        }
-
-                                    } else if (!slideCancel) {
-
-                                        slideHeld = true;
-                                        Slide();
-                                        UnGlide();
-                                    }
-                                }
-                            }
+                            touchCount = swipeControls ? HandleSwipeTouches() : HandleSplitScreenTouches();
                         }
 
-                        // With no finger down, all held actions end and both latches reset so the
-                        // next press acts again.
+                        // With no finger counted, all held actions end and the latches reset so
+                        // the next press acts again; a followed swipe finger is dropped too.
                         if (touchCount == 0) {
 
                             UnSlide();
@@ -474,6 +493,9 @@
 
                             slideCancel = false;
                             jumpTouch = false;
+
+                            swipeFingerId = -1;
+                            swipeAction = SwipeAction.none;
                         }
 
                     } else {
@@ -507,6 +529,11 @@
                     // into a glide.
                     jumpTouch   = false;
                     slideHeld   = false;
+
+                    // Dropping the followed finger makes a swipe held through the area start
+                    // afresh once controls return, rather than acting on its old swipe.
+                    swipeFingerId = -1;
+                    swipeAction = SwipeAction.none;
                 }
 
                 // A fresh slide restarts the timer; a held slide counts it down, so a slide lasts
@@ -678,6 +705,112 @@
         foreach (ParticleSystem particles in SlideParticleSystem) {
             particles.enableEmission = alive && isSliding;
         }
+    }
+
+    /// <summary>
+    /// Touches on the left half of the screen jump and those on the right half slide; with
+    /// Screen.width 1080, x below 540 jumps. Returns how many fingers are still down.
+    /// </summary>
+    private int HandleSplitScreenTouches() {
+
+        int touchCount = 0;
+
+        foreach (Touch touch in Input.touches) {
+
+            // A finger lifted this frame no longer counts, so releasing the last one brings
+            // touchCount to zero.
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+
+                touchCount++;
+
+                if (touch.position.x < Screen.width / 2) {
+
+                    if (!jumpTouch) {
+
+                        jumpTouch = true;
+                        JumpAndGlide();
+                        // A jump touch cancels a slide, and a slide touch cancels a glide.
+                        UnSlide();
+                    }
+
+                } else if (!slideCancel) {
+
+                    slideHeld = true;
+                    Slide();
+                    UnGlide();
+                }
+            }
+        }
+
+        return touchCount;
+    }
+
+    /// <summary>
+    /// Follows one finger and reads its vertical travel from where it was picked up: up past the
+    /// threshold jumps once and keeps jump held for gliding, down past it holds a slide. A finger
+    /// that has not swiped yet does nothing. Returns 1 while the followed finger is down and 0
+    /// otherwise, including the frame it lifts.
+    /// </summary>
+    private int HandleSwipeTouches() {
+
+        foreach (Touch touch in Input.touches) {
+
+            // A finger lifted this frame is neither followed nor picked up.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                continue;
+            }
+
+            // With no finger followed, the first one still down is picked up from where it is now.
+            if (swipeFingerId == -1) {
+
+                swipeFingerId = touch.fingerId;
+                swipeStartPosition = touch.position;
+                swipeAction = SwipeAction.none;
+            }
+
+            if (touch.fingerId != swipeFingerId) {
+                continue;
+            }
+
+            if (swipeAction == SwipeAction.none) {
+
+                Vector2 swipeDelta = touch.position - swipeStartPosition;
+                float swipeDistance = swipeThreshold * Screen.height;
+
+                // Only a mostly vertical move counts, so a move that is more sideways than
+                // vertical does not count yet.
+                if (Mathf.Abs(swipeDelta.y) >= swipeDistance && Mathf.Abs(swipeDelta.y) > Mathf.Abs(swipeDelta.x)) {
+
+                    if (swipeDelta.y > 0) {
+
+                        swipeAction = SwipeAction.jump;
+
+                        // Like a jump touch, a jump swipe cancels a slide and stays held for
+                        // gliding until the finger lifts.
+                        jumpTouch = true;
+                        JumpAndGlide();
+                        UnSlide();
+
+                    } else {
+
+                        swipeAction = SwipeAction.slide;
+                    }
+                }
+            }
+
+            // A slide swipe is held like the slide half of the screen, so it runs out after
+            // slideTimeout and stays cancelled until the finger lifts.
+            if (swipeAction == SwipeAction.slide && !slideCancel) {
+
+                slideHeld = true;
+                Slide();
+                UnGlide();
+            }
+
+            return 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
